The character system already measures every unit's velocity each frame while sampling transforms, then throws the result away. Systems that aim at or predict moving units, such as ballistics and area damage, have to work it out themselves from successive position snapshots, and they have no easy way to do so. Publish per-unit velocity as another per-frame snapshot, indexed by slot like the positions, with the same timing as the other snapshots. A freshly filled or reused slot must not report a bogus jump from the default position or from the previous occupant's position. A paused frame must not produce invalid values.

Each OnUpdate allocates a TempJob array called characterVelocities, sized to previousPositions, and hands it to CollectTransformsJob. The job writes (transform.position - previousPositions[index]) / deltaTime into it, then overwrites previousPositions and previousRotations with the current transform. After the job completes the array is disposed on the very next line. So the velocity is computed every frame and nobody ever reads it. Other systems consume the snapshot arrays Positions, Rotations, ExistingCharacters, Groups and Squads, but there is no velocity snapshot among them.

As written, the discarded value would also be wrong in several cases. A slot appended in OnInitialized gets previousPositions.Add(default), so its first sample measures movement from the world origin. A unit appearing at (10,0,0) with deltaTime 0.02 would get (500,0,0). A reused slot is worse. The comment there says it keeps the previous occupant's stored position, so the first sample measures the distance between two unrelated units. If the old occupant stood at (3,0,0) and the new one spawns at (5,0,0), the first velocity is (100,0,0). When Time.deltaTime is zero, as on a paused frame, the division gives NaN or infinity. None of this matters while the array is thrown away, but all of it matters once the value is published.

My plan is to make velocity a stored, per-slot list next to previousPositions and previousRotations. OnUpdate then snapshots it into a new NativeArray exposed through a Velocities property, exactly as it does for the other lists. The job writes straight into the persistent list instead of the throwaway TempJob array, so the per-frame allocation and dispose go away.

Timing is the part I want to get right. The existing snapshots are copied before the transform job runs, so readers see what the previous OnUpdate stored. The velocity snapshot has to follow the same rule, or a consumer combining Positions and Velocities would mix two different frames. So tempVelocities is copied from velocities.AsArray() together with the other temp arrays, before the job. The velocity a reader sees is the one measured when the snapshot position was sampled: the displacement into that position divided by that frame's deltaTime. Extrapolating with position plus velocity times time then works on consistent data. The snapshot joins disposeOnCurrentFrame like its siblings, so it shares their lifetime of two OnLateUpdate calls.

One alternative the code suggests is to keep the TempJob array and copy it out after the job. That would publish the current frame's velocity alongside the previous frame's position, and it would still allocate every frame. Another alternative is to let consumers difference two Positions snapshots themselves. They would then need to keep the older array alive past its disposal and know the deltaTime that produced it, which is exactly the bookkeeping this system already does. Storing the list here is the smaller and more coherent option.

For the bogus first sample, I first considered writing the new unit's transform position into previousPositions in OnInitialized. That would change what the Positions snapshot shows for a reused or appended slot. The OnUpdate comment explicitly says an appended slot reads defaults, and the reuse comment says the old stored position stays until rewritten. Callers may lean on that, and it is not what this task is about. So I keep positions untouched and add a second persistent list of flags, sampledSlots. OnInitialized sets the flag to false for both the appended and the reused path. The job reports zero velocity for an unflagged slot and then sets the flag to true. The second sample after a slot is filled therefore gives the first real velocity. Each job index touches only its own flag, so writing it from the parallel transform job is safe.

On reuse I also reset velocities[characterIndex] to default. Without that, the snapshot taken at the next OnUpdate would still carry the previous occupant's last velocity for one frame, since the snapshot is copied before the job resets anything. The reuse comment becomes partly false, so I extend it to say that velocity starts at zero, while position, rotation, group and squad keep their old values as before.

For deltaTime, the job now computes a velocity only when the slot has been sampled and deltaTime is greater than zero. Otherwise it writes Vector3.zero. On a paused frame nothing moves, so zero is the honest answer, and it keeps NaN out of Burst jobs in other systems that might multiply by it. I considered keeping the last velocity through a pause. That would report motion for units that are standing still, and consumers that lead targets would aim ahead of frozen units.

Disposed slots keep their transform in characterTransforms and keep being sampled, just as positions are today. ExistingCharacters already tells readers to ignore them, and BallisticSystem checks it before using a slot. I leave that alone. When the slot is reused, the flag and velocity resets above take care of the handover.

Several other places have to change along with this. The new fields are tempVelocities, velocities and sampledSlots. Construct allocates both lists with the same 1024 capacity and Persistent allocator as the others. Destroy disposes them next to previousRotations; it already completes dependency jobs first, so no reader is mid-flight. The appended path in OnInitialized adds default to velocities and false to sampledSlots, so every list stays the same length as existingCharacters. The job's characterVelocities field now points at the persistent list, and a sampledSlots field is added. The header comment and the OnUpdate comments that list what gets snapshotted and what holds this frame's transforms also need velocities added, or they become false.

Nothing existing changes for callers. Positions, Rotations, ExistingCharacters, Groups and Squads are built the same way and at the same time. The job still writes previousPositions and previousRotations identically. UpdateData and the needsUpdate handling are untouched. Velocities is purely additive, and consumers such as BallisticSystem can pick it up later with the same index checks they already do.

Here are two worked examples. First, a unit is appended and spawns at (10,0,0), then moves to (11,0,0) on the next frame with deltaTime 0.02. At the first OnUpdate after spawning, the snapshot velocity is zero, the default of the appended entry. The job sees an unflagged slot, stores zero and flags it. At the next OnUpdate the snapshot still shows zero, and the job measures (11-10)/0.02, which gives (50,0,0). The OnUpdate after that publishes (50,0,0) alongside the snapshot position (11,0,0). Second, a reused slot whose previous occupant was moving at (20,0,0). Today that figure would linger, and the first sample would give the (100,0,0) jump from the old position. Now the snapshot shows zero for the first two updates, and then shows real motion.

A test should pin down several things. Velocities has the same length as Positions. A newly appended slot and a reused slot both read exactly zero until their second sample. A steady movement of one unit per frame at a fixed deltaTime yields one over deltaTime. A zero deltaTime frame yields zero, not NaN. The velocity snapshot pairs with the position snapshot from the same sample and not the next one. It should also check that the Velocities array stays readable through the following OnLateUpdate and is released by the second one, just like Positions.

@@ -1,6 +1,7 @@
 /*
  * Keeps a slot-indexed registry of units and publishes per-frame snapshot arrays for jobs in other
- * systems: existence, positions, rotations, group and squad indexes. Each unit gets a slot when
+ * systems: existence, positions, rotations, velocities, group and squad indexes. Each unit gets a
+ * slot when
  * initialized, reusing freed slots first, and every native list and the transform array are
  * indexed by that slot. Each OnUpdate copies the stored data into new snapshot arrays, samples the
  * transforms in a job, and refreshes group data after any add or removal. Snapshots are freed
@@ -35,6 +36,7 @@
 		private NativeArray<int> tempGroups;
 		private NativeArray<int> tempSquads;
 		private NativeArray<Quaternion> tempRotations;
+		private NativeArray<Vector3> tempVelocities;
 		private NativeList<int> emptyIndexes;
 
 		private NativeList<bool> existingCharacters;
@@ -42,6 +44,17 @@
 		private NativeList<int> groups;
 		private NativeList<int> squads;
 		private NativeList<Quaternion> previousRotations;
+		/// <summary>
+		/// Units per second, measured between the last two transform samples of each slot. Zero
+		/// for a slot that has been sampled at most once since it was filled, and for samples taken
+		/// with a non-positive deltaTime.
+		/// </summary>
+		private NativeList<Vector3> velocities;
+		/// <summary>
+		/// False for a slot filled after the last transform sample, so its next sample does not
+		/// measure movement from the default position or from the previous occupant's position.
+		/// </summary>
+		private NativeList<bool> sampledSlots;
 		/// <summary>
 		/// Indexed by group Index, with null where no existing unit has that group.
 		/// </summary>
@@ -63,6 +76,11 @@
 		public NativeArray<int> Groups => tempGroups;
 		public NativeArray<int> Squads => tempSquads;
 		public NativeArray<Quaternion> Rotations => tempRotations;
+		/// <summary>
+		/// Indexed by slot like Positions, and measured when those positions were sampled, so
+		/// Positions[i] + Velocities[i] * t extrapolates from consistent data.
+		/// </summary>
+		public NativeArray<Vector3> Velocities => tempVelocities;
 
 		protected override void Construct()
 		{
@@ -75,6 +93,8 @@
 			groups = new(1024, Allocator.Persistent);
 			squads = new(1024, Allocator.Persistent);
 			previousRotations = new(1024, Allocator.Persistent);
+			velocities = new(1024, Allocator.Persistent);
+			sampledSlots = new(1024, Allocator.Persistent);
 		}
 
 		protected override void Destroy()
@@ -92,6 +112,8 @@
 			groups.Dispose();
 			squads.Dispose();
 			previousRotations.Dispose();
+			velocities.Dispose();
+			sampledSlots.Dispose();
 			foreach(IDisposable dispose in disposeOnNextFrame)
 			{
 				dispose.Dispose();
@@ -151,8 +173,11 @@
 				characterIndex = emptyIndexes[^1];
 				emptyIndexes.RemoveAtSwapBack(emptyIndexes.Length - 1);
 				// A reused slot keeps the previous occupant's stored position, rotation, group and
-				// squad until this system rewrites them.
+				// squad until this system rewrites them. Its velocity starts at zero and is not
+				// measured against the previous occupant's position.
 				existingCharacters[characterIndex] = true;
+				velocities[characterIndex] = default;
+				sampledSlots[characterIndex] = false;
 				characterTransforms[characterIndex] = initialized.transform;
 				characters[characterIndex] = initialized;
 				initialized.Index = characterIndex;
@@ -167,6 +192,8 @@
 			groups.Add(default);
 			squads.Add(default);
 			previousRotations.Add(default);
+			velocities.Add(default);
+			sampledSlots.Add(false);
 		}
 
 		void ILifetimePerceiver<Character>.OnDisposed(Character disposed)
@@ -200,33 +227,34 @@
 			float deltaTime = Time.deltaTime;
 
 			// The snapshot is copied before the transform job and UpdateData run, so others read
-			// the positions, rotations, groups and squads stored during the previous OnUpdate, and
-			// a slot appended since then reads defaults.
+			// the positions, rotations, velocities, groups and squads stored during the previous
+			// OnUpdate, and a slot appended since then reads defaults.
 			tempExistingCharacters = new NativeArray<bool>(existingCharacters.AsArray(), Allocator.Persistent);
 			tempPositions = new NativeArray<Vector3>(previousPositions.AsArray(), Allocator.Persistent);
 			tempGroups = new NativeArray<int>(groups.AsArray(), Allocator.Persistent);
 			tempSquads = new NativeArray<int>(squads.AsArray(), Allocator.Persistent);
 			tempRotations = new NativeArray<Quaternion>(previousRotations.AsArray(), Allocator.Persistent);
+			tempVelocities = new NativeArray<Vector3>(velocities.AsArray(), Allocator.Persistent);
 			disposeOnCurrentFrame.Add(tempExistingCharacters);
 			disposeOnCurrentFrame.Add(tempPositions);
 			disposeOnCurrentFrame.Add(tempGroups);
 			disposeOnCurrentFrame.Add(tempSquads);
 			disposeOnCurrentFrame.Add(tempRotations);
-
-			NativeArray<Vector3> characterVelocities = new NativeArray<Vector3>(previousPositions.Length, Allocator.TempJob);
+			disposeOnCurrentFrame.Add(tempVelocities);
+
 			CollectTransformsJob collectTransformsJob = new CollectTransformsJob
 			{
 				characterPositions = tempPositions,
 				previousPositions = previousPositions.AsArray(),
-				characterVelocities = characterVelocities,
+				characterVelocities = velocities.AsArray(),
+				sampledSlots = sampledSlots.AsArray(),
 				characterRotations = tempRotations,
 				previousRotations = previousRotations.AsArray(),
 				deltaTime = deltaTime,
 			};
-			// Once this completes, previousPositions and previousRotations hold this frame's
-			// transforms for the next snapshot.
+			// Once this completes, previousPositions, previousRotations and velocities hold this
+			// frame's transforms and movement for the next snapshot.
 			collectTransformsJob.Schedule(characterTransforms).Complete(); // wait for transforms to update positions
-			characterVelocities.Dispose();
 
 			// Group and squad slots are rebuilt only on updates after a unit was added or removed.
 			if(needsUpdate)
@@ -264,14 +292,26 @@
 			[ReadOnly] public NativeArray<Vector3> characterPositions;
 			public NativeArray<Vector3> previousPositions;
 			public NativeArray<Vector3> characterVelocities;
+			public NativeArray<bool> sampledSlots;
 			[ReadOnly] public NativeArray<Quaternion> characterRotations;
 			public NativeArray<Quaternion> previousRotations;
 			public float deltaTime;
 
 			public void Execute(int index, TransformAccess transform)
 			{
-				characterVelocities[index] = (transform.position - previousPositions[index]) / deltaTime;
-				previousPositions[index] = transform.position;
+				Vector3 position = transform.position;
+				// The first sample of a freshly filled slot has no real previous position, and a
+				// paused frame would divide by zero, so both report no movement.
+				if(sampledSlots[index] && deltaTime > 0f)
+				{
+					characterVelocities[index] = (position - previousPositions[index]) / deltaTime;
+				}
+				else
+				{
+					characterVelocities[index] = Vector3.zero;
+				}
+				sampledSlots[index] = true;
+				previousPositions[index] = position;
 				previousRotations[index] = transform.rotation;
 			}
 		}
